Monster AI modes and auras can count as ready when they have nothing to act on. A mode whose list of things to do was never filled in passes its enter check and then crashes on entering. An aura whose target currently selects nobody still reports that it fits, so a limited aura can be spent on no one. Neither should be considered ready in that state: the mode should not be entered, and the aura should wait until somebody can receive it. Launching should also pass over missing receivers. Settings with real work to do must behave as before.

Two readiness checks here answer a narrower question than their callers ask. IsEnter on MobAIMode looks only at enterConds, and IsFit on MobAuraSetting looks at whether target and aura are set and then at conds. Neither asks whether going ahead would have anything to work on. For a mode that means doThings; for an aura it means the receivers that target picks for this mob.

The mode case is the sharper one. DoEnter goes straight into a foreach over doThings, so a mode with that list missing throws a NullReferenceException as soon as it is entered. Take a mode with no enter conditions and doThings left null: IsEnter gives true today, the executor calls DoEnter on the strength of that, and the loop fails. With the new check IsEnter gives false, and the executor, which calls DoEnter only after IsEnter succeeds, never gets that far.

The aura case fails quietly instead. Launch asks target for its list and adds an aura to each entry, so an empty list means nothing happens at all. IsFit nevertheless says true. MobAuraExe combines that answer with a comparison of its own count against executionCount, and probably raises the count around the launch. With executionCount at 1, a count of 0 and a target that selects nobody, the present answer is ready, and the only use is probably gone without an effect. Under the new lines IsFit is false, so the setting stays available for a later turn when someone is there.

I want the answer to come from the readiness checks and not from the actions. Making DoEnter return silently on a missing list would stop the crash, but the mode would still be treated as entered. Making Launch report whether it reached anyone would need the code that counts launches to change with it. IsEnter and IsFit are already the gates that callers consult before acting, so correcting them gives the right outcome without a signature moving.

For modes I treat a null list and an empty one alike. An empty list does not crash, since the loop in DoEnter simply has nothing to visit, but entering it is just as pointless. The visible difference is that such a mode is no longer recorded as entered. If something elsewhere uses an empty mode purely as a marker, that would matter; it seems unlikely, but it is worth checking in existing AI data. IsLeave stays on its own conditions, because a mode that was legitimately entered must still be able to leave.

For auras the order matters. Conditions are checked first and the target is consulted only when they all pass, so a setting held back by its conditions costs no target selection. I move the condition check into its own small method so IsFit reads as two questions joined together. The existing early return for an unset target or aura stays in front, which also means the receiver check never runs against a null target.

A receiver counts only if it is not null. A null list, an empty list and a list holding only null entries all mean nobody, and one real entry is enough to fit. Launch needs the same reading, because it selects its targets afresh and the battle may have moved on since the check. It therefore stops on a null list and passes over null entries; today a null entry would go into aura.Create and then have AddAura called on it. Every real receiver is still handled in the order the list gives.

The cost is that TargetList is now called during the check as well as during the launch. If a target picks at random, the two calls may choose different receivers, which is harmless because the check only needs to know that someone is eligible. It may also consume an extra random draw, so TargetList should be checked for side effects or for reliance on a fixed random sequence.

Preemptive auras deserve a look too. They pass through a fit check before joining a queue, so an aura whose receivers appear only after that moment would now be turned away. Their conditions are evaluated at the same point, so the battle state is probably in place by then, but a template with an opening aura aimed at other monsters should confirm it.

Tests should pin down a mode with a null list and one with an empty list, both refusing to enter even when their conditions are empty, and a mode with one thing still entering. For auras they should cover no receivers, only null receivers, one real receiver among nulls, and a failing condition with receivers present. The case I care about most is a single-use aura that finds nobody on one turn and still fits on the next, once a receiver exists.

@@ -13,7 +13,7 @@
     public List<MobAIThing> doThings;
     public bool IsEnter(MonsterUI mob)
     {
-        return CheckConds(enterConds, mob);
+        return HasThings() && CheckConds(enterConds, mob);
     }
     public bool IsLeave(MonsterUI mob)
     {
@@ -30,6 +30,11 @@
         }
         return true;
     }
+    // A mode without things to do has nothing to enter, so it never starts.
+    bool HasThings()
+    {
+        return doThings != null && doThings.Count > 0;
+    }
     public void DoEnter(MonsterUI mob)
     {
         foreach (var thing in doThings)
@@ -74,6 +79,8 @@
 [Serializable]
 public class MobAuraSetting
 {
+    // A setting fits only while its target selects someone. An aura that nobody
+    // would receive is not ready, so it should not use up the executionCount.
     public DesName talkMsg;
 #if UNITY_EDITOR
     [Node]
@@ -99,6 +106,12 @@
     {
         if (target == null || aura == null)
             return false;
+        // The target is asked last, so a failed condition never selects anyone.
+        return CheckConds(mob) && HasReceiver(mob);
+    }
+
+    bool CheckConds(MonsterUI mob)
+    {
         if (conds == null)
             return true;
         foreach (var cond in conds)
@@ -109,15 +122,37 @@
         return true;
     }
 
+    // Whether the target selects at least one receiver right now.
+    // The battle can change before Launch, which selects its targets again.
+    bool HasReceiver(MonsterUI mob)
+    {
+        var receivers = target.TargetList(mob);
+        if (receivers == null)
+            return false;
+
+        foreach (var single in receivers)
+        {
+            if (single != null)
+                return true;
+        }
+        return false;
+    }
+
     public void Launch(MonsterUI mob)
     {
         if (target == null || aura == null)
             return;
 
         var targets = target.TargetList(mob);
+        if (targets == null)
+            return;
 
         foreach (var single in targets)
         {
+            // Skip receivers that are gone, the others still get their aura.
+            if (single == null)
+                continue;
+
             var oneAura = aura.Create(round, single);
             single.AddAura(oneAura);
         }
